A sign-in bonus row treats its button and its tap handling as separate matters, and they can disagree. A row already claimed whose claim window has closed reads as signed, yet tapping it says the player cannot sign in. After a tap on a claimable row nothing changes until the reply arrives, so an impatient second tap sends the same claim again. Button and tap response should always agree, with a claimed row always answering that it is signed. A claim awaiting its reply should show gray and ignore taps, becoming claimable again if no reply comes within ten seconds.

The row is described by two flags on its data object, isCanReceive and hasRecevied, and two methods read them independently. SetBtnReceiveColor takes hasRecevied as its isGray argument, paints one of two looks, and then paints a third over the top when the row is neither claimable nor claimed. OnClickReceive tests the same flags in its own order, isCanReceive first. Nothing ties the two readings together, and for one combination of flags they give different answers.

That combination is isCanReceive false with hasRecevied true. SetBtnReceiveColor gets isGray true, shows the gray background with the HasSign text, and skips the OutOfTime override because that requires !isGray. A tap on the same row meets !_data.isCanReceive first and shows CannotSignIn. So the player reads that the day is signed and is then told it cannot be signed. With hasRecevied taking precedence in one shared place, the same input still gives a gray HasSign button, and the tap now answers HasSign as well.

The second weakness is the time between the tap and the reply. hasRecevied only becomes true inside the reply callback, and the button is only repainted there too. Take a row with isCanReceive true and hasRecevied false, tapped twice before the reply: both taps pass both checks and both reach RequestCommon with GetBonusSign and the same level. It is possible that the true argument to RequestCommon puts up some blocking overlay, which still has to be checked, but this row should not depend on that to avoid sending the same claim twice.

Both problems come from the row having no single notion of what it currently is, so I want to give it one: claimable, claiming, claimed or out of time. GetState works it out from the two flags plus a local mark for a claim under way, and both the painting and the tap handler ask it. Swapping the two checks in OnClickReceive would fix the wrong message alone, but it would leave two separate readings of the flags, and the waiting state would then have to be added to each of them by hand.

I prefer to derive the state each time rather than store it. The comment beside the request says _data is the same object that SignInBonusCtrl builds, so its flags are shared and a stored copy could fall behind them. Only the claiming mark and the time it was set belong to the row itself. The order inside GetState matters: claimed wins over everything, then out of time, and only after those does the claiming mark count. Once hasRecevied is true, no leftover mark can make the row look unfinished.

Blocking taps while a claim waits brings a risk of its own. If RequestCommon does not run the callback when a request fails, which is probable but needs checking, a plain mark would leave the row gray for as long as it lives. Today such a row can simply be tapped again, and I do not want to lose that. Update is empty at present, so it can release the mark after ten seconds. I measure with Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the wait.

The release opens the case of a slow reply. Suppose a claim goes out at 100 seconds and the answer comes at 112. At the first frame at or past 110 the row turns claimable again; at 112 the callback sets hasRecevied, clears the mark and repaints the row as claimed. If the player tapped again at 111, a second request does go out, as it would today, and whichever reply lands first settles the row. The mark is set before RequestCommon is called, so even a reply delivered immediately finds things in the right order.

The waiting look needs a text. The existing entries used here are Sign, HasSign and OutOfTime, and a new string would need an entry elsewhere, so I keep Sign and let the gray background carry the difference. Showing HasSign early would be untrue until the reply confirms it. A tap in this state does nothing at all, because none of the present messages describes it properly. The three settled looks stay as they are: Sign on the normal background, and HasSign or OutOfTime on the gray one.

I leave NetLoading.needShowAwardsDialog alone. It is raised just before the request and lowered in the callback, and the ten-second release does not touch it. Lowering it there might suppress the award dialog for a reply that is merely late. SignInBonusCtrl creates rows through ShowSignInBounsItem, whose signature does not need to change, and OnClickReceive keeps its name because the prefab probably wires the button to it by name.

A test should pin the four flag combinations against background, label and tap message, especially isCanReceive false with hasRecevied true, where both label and message must be HasSign. It should then tap a claimable row twice before any reply and expect one request and a gray Sign button, deliver the reply and expect HasSign. A last case withholds the reply past ten seconds and expects the button to be claimable again, with a late reply still ending in the claimed look.

@@ -1,8 +1,9 @@
 /*
  * Shows one sign-in level row and handles its claim. ShowSignInBounsItem instantiates the prefab,
  * names it by level and calls InitData, which fills the label, the award grid and the button.
- * OnClickReceive checks the row's flags, requests the claim for its level and greys the button
- * when the reply arrives.
+ * GetState turns the row's flags into one state that both the button and OnClickReceive follow.
+ * OnClickReceive requests the claim for the row's level; the button is gray while the claim waits
+ * and shows the row as signed when the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     public GameObject btnBgGray;
     public UILabel btnLabel;
 
+    private enum RowState { Claimable, Claiming, Claimed, OutOfTime }
+
+    // Seconds after which a claim without a reply may be tried again.
+    private const float ClaimTimeout = 10f;
+
     private SetSignInBonusData _data;
+
+    private bool _isClaiming;
+    private float _claimStartTime;
 
     // Use this for initialization
     void Start() {
@@ -26,6 +35,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (_isClaiming && Time.realtimeSinceStartup - _claimStartTime >= ClaimTimeout) {
+            _isClaiming = false;
+            RefreshBtnReceive();
+        }
     }
 
     public static void ShowSignInBounsItem(Transform parent, SetSignInBonusData data) {
@@ -47,40 +60,50 @@
 
         AwardItemUICtrl.ShowGrid(data.awards, awardAnchor, 6, 105, 70, Common.GetMaxDepthOfChilds(gameObject), 0.8f);
 
-        SetBtnReceiveColor(data.hasRecevied);
+        RefreshBtnReceive();
     }
 
-    private void SetBtnReceiveColor(bool isGray) {
-        if (isGray) {
-            btnBgGray.SetActive(true);
-            btnBg.SetActive(false);
-            btnLabel.text = Strings.@_(Strings.HasSign);
+    // A claimed row stays claimed even when its claim window has closed.
+    private RowState GetState() {
+        if (_data.hasRecevied) {
+            return RowState.Claimed;
         }
-        else {
-            btnBgGray.SetActive(false);
-            btnBg.SetActive(true);
-            btnLabel.text = Strings.@_(Strings.Sign);
+        if (!_data.isCanReceive) {
+            return RowState.OutOfTime;
         }
+        return _isClaiming ? RowState.Claiming : RowState.Claimable;
+    }
 
-        // Rows that are neither claimable nor claimed override the Sign state with a gray
-        // OutOfTime button.
-        if (!_data.isCanReceive && !isGray) {
-            btnBgGray.SetActive(true);
-            btnBg.SetActive(false);
-            btnLabel.text = Strings.@_(Strings.OutOfTime);
-        }
+    private void RefreshBtnReceive() {
+        RowState state = GetState();
+        btnBgGray.SetActive(state != RowState.Claimable);
+        btnBg.SetActive(state == RowState.Claimable);
+
+        // A waiting claim keeps the Sign text; only the gray background sets it apart.
+        btnLabel.text = state == RowState.Claimed ? Strings.@_(Strings.HasSign)
+            : state == RowState.OutOfTime ? Strings.@_(Strings.OutOfTime)
+            : Strings.@_(Strings.Sign);
     }
 
     private void OnClickReceive() {
-        if (!_data.isCanReceive) {
+        RowState state = GetState();
+        if (state == RowState.OutOfTime) {
             AlertManager.ShowMini(Strings.@_(Strings.CannotSignIn));
             return;
         }
 
-        if (_data.hasRecevied) {
+        if (state == RowState.Claimed) {
             AlertManager.ShowMini(Strings.@_(Strings.HasSign));
             return;
         }
+
+        if (state == RowState.Claiming) {
+            return;
+        }
+
+        _isClaiming = true;
+        _claimStartTime = Time.realtimeSinceStartup;
+        RefreshBtnReceive();
 
         // Raised before the claim request and lowered in its reply callback.
         NetLoading.needShowAwardsDialog = true;
@@ -89,7 +112,8 @@
         DataHelper.GetInstance().RequestCommon(CommonReqType.GetBonusSign, true, _data.level.ToString(), delegate(ushort m, ushort s, Dictionary<string, object> rst) {
             _data.hasRecevied = true;
             NetLoading.needShowAwardsDialog = false;
-            SetBtnReceiveColor(true);
+            _isClaiming = false;
+            RefreshBtnReceive();
         });
     }
 }
